The lottery's play button can be enabled before any item icon has loaded and the reels have been filled. Stopping a reel then has no item to land on and breaks the spin. Play should stay unavailable until the reels are filled, then follow the usual limit and cooldown rules.

Today `Reset` decides play availability only from `LotteryManager`'s `Limit`, `LogCount`, `Latest` and `Cooldown`. The cooldown countdown's `onFinish` sets `play.interactable = true` without any condition. Neither of these looks at whether the reels hold anything yet. Icons arrive asynchronously, and `InitScene` runs only once enough have loaded. If a player presses play before that, a missed draw makes the first stop pick `items[Random.Range(0, items.Count)]`. With an empty list that is `items[0]`, which throws. The spin is left running with the mask up and no way out. The same happens for good if every icon download fails.

The `init` flag already records exactly the state I need, because it is set only when `InitScene` fills the reels. So I gate play on it in the two places that can turn play on. In `Reset`, `play.interactable` is forced to false while `init` is false. The countdown's `onFinish` assigns `init` instead of `true`. Once the reels are filled, `InitScene` calls `Reset`, which runs the normal availability check again, so play becomes usable at that moment. Guarding inside `onStopGame` would be the wrong fix. By then the reels are already spinning and the server draw has already been taken.

Calling `Reset` from `InitScene` is safe. Play cannot have started before `init`, so no spin or reward pad is in progress. `Reset` only sets the tips, play and the idle state of the groups. If a texture callback arrives synchronously during `onCreate`, `Reset` simply runs twice, which is harmless. A countdown still running when the reels fill is restarted from `Latest`, so it keeps the same remaining time.

Example: the limit is 0 and all icons fail. Before, play is enabled, and the first stop of a miss throws on `items[0]`. Now play stays disabled. Example: a 60-second cooldown ends before six icons arrive. Before, `onFinish` enables play on empty reels. Now it stays off until `InitScene` calls `Reset`, which enables it because the cooldown has passed. A test should check that play is not interactable before the texture callbacks complete, and is interactable after they do.

@@ -176,9 +176,9 @@
         }
 
         // Dismissing the reward pad prepares the screen for another draw; a finished cooldown
-        // countdown enables play.
+        // countdown enables play, but only once the reels have been filled.
         rewardPad.onClick += Reset;
-        tips.onFinish += () => play.interactable = true;
+        tips.onFinish += () => play.interactable = init;
         Reset();
     }
 
@@ -228,6 +228,9 @@
             middleGroup.SetInfo(i, item.id, name, sprite);
             rightGroup.SetInfo(i, item.id, name, sprite);
         }
+
+        // Play was held back while the reels were empty, so availability is checked again now.
+        Reset();
     }
 
     IEnumerator getLottery()
@@ -398,6 +401,11 @@
             // Shows the draws left today, for example limit 5 and 2 used gives 3.
             tips.Text = string.Format("今天还有{0}次机会", SingletonBehaviour<LotteryManager>.getInstance().Limit - SingletonBehaviour<LotteryManager>.getInstance().LogCount);
             play.interactable = true;
+        }
+        if (!init)
+        {
+            // Until InitScene fills the reels a stop has no item to land on, so play waits.
+            play.interactable = false;
         }
         play.gameObject.SetActive(true);
 
